The one-character codes stored for assignment history types and resource types are each spelled out twice, once for reading and once for writing, and nothing ties the two lists together. A code changed or added on one side only still compiles, and may then be written in a form that cannot be read back, or that reads back as something else. Please give each code a single definition that serves both directions. Stored characters, accepted characters, exceptions and their messages must stay as they are, including 'S' for unknown resource types, and existing callers must keep working unchanged.

The conversions between the two enums and their stored characters are four separate switch statements. GetAssignmentHistoryTypeFromDbChar and GetResourceTypeFromDbChar go from character to value, and the two ToDbChar overloads go back. Each pair is supposed to be an exact inverse, and the comments say as much, but the only thing that makes it true is that somebody typed the same pairs twice without a slip.

Today the pairs do agree. 'N', 'F', 'S' and 'M' stand for OnetimeAssignment, FullyAutomatic, SemiAutomatic and Manual in both directions, and 'I', 'A' and 'S' stand for Item, Assembly and RaldaVoAssembly. So this is not a wrong result I am correcting. It is a weakness in how the knowledge is held, and it matters because the characters are a storage format: a mistake here ends up in saved data.

The compiler helps only a little. It rejects a repeated case label inside one switch, but it has no opinion about two members returning the same character when writing, nor about a member that is written with one letter and read with another. The resource type side is worse, because its writing switch names only Item and Assembly and sends everything else to 'S' through the default branch. A new member forgotten there would be stored as 'S' and come back as RaldaVoAssembly, with no exception anywhere.

What I want is one table per enum, holding each pair once, from which both lookups are derived. A small private generic class, DbCharMap, takes a dictionary from value to character and builds the reverse dictionary from it in the constructor. The four public methods then become lookups, and a reader who wants to know the codes finds them in two short tables at the top of the class.

I consider putting the character on the enum members through an attribute, much as descriptions are handled with DescriptionAttribute. That would mean touching the enum declarations, which live elsewhere, and reflecting over them. ToEnum suggests another route, casting a character directly to an enum whose numeric values are character codes. That only works if the members have those values, which I would have to check, and giving them new ones could upset anything else that relies on the numbers. Tables inside the helper need neither.

The two enums must keep separate tables. 'S' means SemiAutomatic for an assignment history type and RaldaVoAssembly for a resource type, so a single shared lookup by character would be ambiguous. Making DbCharMap generic and creating one instance per enum keeps them apart and still lets them share the lookup code.

The signatures stay exactly as they are. The history models call the conversions in both directions, the data access code takes the first character of a field and passes it straight in, and the export view converts a newly chosen character. All of them call by name through EnumHelper, so leaving the public methods in place with the same parameters and return types means none of them has to change.

Failure behaviour needs the same care as success. An unknown character on reading currently raises ArgumentException with the text "The value does not exist for type " followed by the character. The wording is odd, since what it prints is the character and not a type, but improving it is a separate matter, so GetValue in the map builds the same text. On writing, an AssignmentHistoryType without a code currently raises an ArgumentException created with no arguments, and GetCode does likewise.

The resource type fallback is the one real asymmetry. Every value that is not Item or Assembly is written as 'S', undefined ones included, and that has to remain. I do not want to repeat the letter as a fallback, because then 'S' would again stand in two places. Instead ToDbChar asks the map whether the value has a code and, if not, looks up the code of RaldaVoAssembly. The rule then reads as what it is: unknown resource types are stored like RaldaVoAssembly.

Two inputs show that nothing moves. Passing 'F' to GetAssignmentHistoryTypeFromDbChar returns FullyAutomatic from the switch now, and will return it from the reverse dictionary, while 'f' throws in both cases because characters are compared exactly. Passing an undefined value such as (ResourceType)999 to ToDbChar, assuming no member has that number, falls into the default branch now and gives 'S'; with the table it has no entry, so RaldaVoAssembly is looked up and the answer is again 'S'.

AssignmentHistoryType is used with HasFlag in the data access code, so combined values may well exist in memory. A combination that is not itself one of the four members reaches the throwing default today. It has no row in the table either, so it still throws, which is right, because one character cannot represent it.

There is a trade in when mistakes appear. A repeated case label is a compile error today, whereas a repeated enum value or a repeated character in a table becomes an exception while the static fields are initialised, and it would surface wrapped in a TypeInitializationException. I accept that, because it also catches two members sharing a character on the writing side, which currently passes unnoticed, and because any use of the conversions reveals it at once. It does rest on RaldaVoAssembly having a number of its own, distinct from Item and Assembly, which is probably so but worth a glance at the enum.

Cost and threading are not a concern. The dictionaries are filled during static initialisation and never modified afterwards, so concurrent reads are safe. A dictionary lookup is slightly dearer than a switch, but next to reading a row or a serialised model that is probably negligible. No new imports are needed either: Dictionary is in System.Collections.Generic, and ToDictionary comes from System.Linq, which the cast in EnumToList already uses.

Tests should pin the literal characters for all seven members, not just a round trip, because a round trip would still pass if a letter were changed in the table and stored data became unreadable. Beyond that I would check that each code reads back to its member, that 'n' and an unused letter raise ArgumentException with the present text, that an undefined resource type yields 'S', and that an undefined assignment history type throws. Those cases hold for the switches and for the tables alike, so they can be written first and kept.

@@ -7,6 +7,25 @@
 {
     public static class EnumHelper
     {
+        // Stored codes of AssignmentHistoryType, for reading and writing alike. Saved data relies on them.
+        private static readonly DbCharMap<AssignmentHistoryType> AssignmentHistoryTypeCodes =
+            new DbCharMap<AssignmentHistoryType>(new Dictionary<AssignmentHistoryType, char>
+            {
+                { AssignmentHistoryType.OnetimeAssignment, 'N' },
+                { AssignmentHistoryType.FullyAutomatic, 'F' },
+                { AssignmentHistoryType.SemiAutomatic, 'S' },
+                { AssignmentHistoryType.Manual, 'M' }
+            });
+
+        // Stored codes of ResourceType, for reading and writing alike. Saved data relies on them.
+        private static readonly DbCharMap<ResourceType> ResourceTypeCodes =
+            new DbCharMap<ResourceType>(new Dictionary<ResourceType, char>
+            {
+                { ResourceType.Item, 'I' },
+                { ResourceType.Assembly, 'A' },
+                { ResourceType.RaldaVoAssembly, 'S' }
+            });
+
         /// <summary>
         /// Yields every declared value of T; Enum.GetValues throws at run time if T is not an enum.
         /// </summary>
@@ -19,14 +38,7 @@
         /// </summary>
         public static AssignmentHistoryType GetAssignmentHistoryTypeFromDbChar(this char input)
         {
-            switch (input)
-            {
-                case 'N': return AssignmentHistoryType.OnetimeAssignment;
-                case 'F': return AssignmentHistoryType.FullyAutomatic;
-                case 'S': return AssignmentHistoryType.SemiAutomatic;
-                case 'M': return AssignmentHistoryType.Manual;
-                default: throw new ArgumentException(string.Format("The value does not exist for type {0}", input));
-            }
+            return AssignmentHistoryTypeCodes.GetValue(input);
         }
 
         /// <summary>
@@ -45,17 +57,11 @@
         }
 
         /// <summary>
-        /// Inverse of ToDbChar(ResourceType) for 'I', 'A' and 'S'; any other character throws.
+        /// Inverse of ToDbChar(ResourceType) for the codes in ResourceTypeCodes; any other character throws.
         /// </summary>
         public static ResourceType GetResourceTypeFromDbChar(this char input)
         {
-            switch (input)
-            {
-                case 'I': return ResourceType.Item;
-                case 'A': return ResourceType.Assembly;
-                case 'S': return ResourceType.RaldaVoAssembly;
-                default: throw new ArgumentException(string.Format("The value does not exist for type {0}", input));
-            }
+            return ResourceTypeCodes.GetValue(input);
         }
 
         /// <summary>
@@ -94,29 +100,20 @@
         }
 
         /// <summary>
-        /// Every value other than Item and Assembly, including undefined ones, maps to 'S'.
+        /// A value without an entry in ResourceTypeCodes, such as an undefined one, gets the code
+        /// of RaldaVoAssembly.
         /// </summary>
         public static char ToDbChar(this ResourceType input)
         {
-            switch (input)
-            {
-                case ResourceType.Item: return 'I';
-                case ResourceType.Assembly: return 'A';
-                default: return 'S';
-            }
+            return ResourceTypeCodes.GetCode(ResourceTypeCodes.HasCode(input) ? input : ResourceType.RaldaVoAssembly);
         }
 
+        /// <summary>
+        /// A value without an entry in AssignmentHistoryTypeCodes throws rather than getting a code.
+        /// </summary>
         public static char ToDbChar(this AssignmentHistoryType input)
         {
-            switch (input)
-            {
-                case AssignmentHistoryType.OnetimeAssignment: return 'N';
-                case AssignmentHistoryType.FullyAutomatic: return 'F';
-                case AssignmentHistoryType.SemiAutomatic: return 'S';
-                case AssignmentHistoryType.Manual: return 'M';
-                // Undefined values throw rather than getting a code.
-                default: throw new ArgumentException();
-            }
+            return AssignmentHistoryTypeCodes.GetCode(input);
         }
 
         /// <summary>
@@ -138,6 +135,40 @@
 
             return (T)Enum.ToObject(typeof(T), @string[0]);
         }
+
+        /// <summary>
+        /// Pairs enum values with their stored codes and looks them up in both directions.
+        /// </summary>
+        private sealed class DbCharMap<T> where T : struct
+        {
+            private readonly Dictionary<T, char> _codeByValue;
+            private readonly Dictionary<char, T> _valueByCode;
+
+            public DbCharMap(Dictionary<T, char> codeByValue)
+            {
+                _codeByValue = codeByValue;
+                // Throws if two values share a code, since such a code could not be read back.
+                _valueByCode = codeByValue.ToDictionary(pair => pair.Value, pair => pair.Key);
+            }
+
+            public bool HasCode(T value)
+            {
+                return _codeByValue.ContainsKey(value);
+            }
+
+            public char GetCode(T value)
+            {
+                if (!_codeByValue.TryGetValue(value, out var code)) throw new ArgumentException();
+                return code;
+            }
+
+            public T GetValue(char code)
+            {
+                if (!_valueByCode.TryGetValue(code, out var value))
+                    throw new ArgumentException(string.Format("The value does not exist for type {0}", code));
+                return value;
+            }
+        }
     }
 
 }
